When the server refuses one item partway through a multi-item sale in the blacksmith, the sell screen is left in a muddle. Items already sold still count as selected, the confirm popup stays up, and the next attempt does not start from its first item.

After a refusal, the player should still get the error message, then return to the sell selection with only the unsold items in it and a matching count and crystal total. The next sale must start from its first item. A cell whose item the account no longer has should be empty. If the screen was closed meanwhile, it must not reopen.

The sale runs as a chain: m_sellingCount is the index into m_matItemList of the request in flight, and it moves on only when the server reports success. That works as long as every request is accepted. The trouble starts when one is refused after others have gone through, because the refusal side of the reply handler only builds a message, passes it to AddLogMessage and stops.

Two pieces of state are then wrong. m_matItemInfoList, which is the player's selection and the source of the to-sell count, still holds the entries that were just sold. m_sellingCount stays on the refused item, and the present comment says as much. Nothing on that path takes the player out of the confirm step either, so the popup probably stays up over a selection that is partly fiction.

Take a selection of A at 100 crystals, B at 50 and C at 30, with A accepted and B refused. Under the present lines m_sellingCount is 1 and m_matItemInfoList still has three entries, so any redraw gives a to-sell count of 3 although only two items can be sold. With the new lines A leaves the selection, m_sellingCount goes back to 0, the count becomes 2 and the recomputed total is 80, assuming all three prices are specified.

A shorter case shows why the index matters. Select A and B, let A be sold and B be refused: the index is 1. If the player goes back, takes B off and confirms again, the selection has one entry, A, which is already gone. A list built from it has at most one record, and index 1 points past its end. With the new lines the refusal leaves just B selected and the index at 0; taking B off leaves an empty selection, and choosing something else starts that sale at its first record.

The simplest cure is to go back to selection with the clearing flag set, as happens once the result popup is closed. I decide against that because it throws away items the player chose and the server never refused. If C was never even sent, making the player find it again is a poor answer to a problem with B. Keeping the unsold remainder costs a little more code but leaves the player one tap away from dropping the refused item.

The other tempting choice is to keep the index and resume from the refused item. That holds only while the rebuilt list has the same order and length as the old one, and the selection is editable in between. Removing the sold entries and starting at 0 makes the index correct whatever the player does next, so I prefer that.

To know what was sold I use the index itself. Since it advances once per success, every record in m_matItemList before it has been accepted. For each of those I remove the first selection entry with the same item_id, one entry per record. For a stack, the record carries the amount that was requested, so the entire entry goes; if two tickets out of five were selected and sold, the three that remain were never part of the selection. I do this only on refusal, not after each success, so that the selection does not change underneath the confirm popup while the chain is still running.

Going back to selection goes through SetSellSelectionMode on the blacksmith with false, not straight to ChangeSellMode on this class. The blacksmith is the one that calls ChangeSellMode with Sell_Selection and a clear flag, so it keeps its own idea of the mode in step. That mode probably also closes the confirm popup and enables the sell button again. After it I call RemoveMaterialItem on the inventory, so its marks can follow the shorter selection, and then redraw. The redraw comes last so the counter uses whatever total SetItemTotalCount has supplied by then.

The reply can arrive late. The blacksmith can call CloseUI and Clear on this screen, and a refusal arriving afterwards must not pull the player back to it. Closing probably leaves m_CurrentState at None, so I check for that after the bookkeeping and before any mode change. The sold entries and the index are still put right in that case. I also limit the number of sold records to the length of m_matItemList, because Clear may have emptied it while the request was out.

Shifting the entries exposes a gap in setMaterialItems. When the account has no copy of an item, the loop leaves that cell as it was. Once A is gone and B moves into its cell, a missing B would leave A's picture there, which is the very item that was sold. Such a cell now gets SetEnable(false), like the cells past the end of the selection. Adding an item, taking one off and recovering from a refusal all need the same pair of calls, the cell redraw and the counter, so I put them in one small method, and the first two keep their present order of work.

What I still have to check is the inventory side. Each selection entry also probably remembers a position in the inventory view, used to give units back to a stack. If returning to selection rebuilds that view after A has gone, the remembered position for a remaining stack could be off. Cancelling the confirm popup after a partial sale probably has the same exposure today, so I do not try to solve it here, but it deserves a look in play.

A test should refuse the second of three items and pin down that the selection holds the last two in order, the counter shows 2, the total leaves out the first price, and confirming again sends the second item first. A refusal of the very first item should keep the entire selection and still return to the selection screen. A third case should close the screen before the refusal arrives and check that it stays closed while the error message is still passed on.

@@ -25,7 +25,7 @@
     int m_itemsCount = 0;
     /// <summary>
     /// Index into m_matItemList of the sale now in flight; advanced only when the server reports
-    /// success.
+    /// success, and set back to 0 when a refused sale ends the chain.
     /// </summary>
     int m_sellingCount = 0;
 
@@ -213,8 +213,7 @@
         bool result = false;
         result = base.AddMaterialItem(cell);
 
-        setMaterialItems();
-        setCountSellItems(m_matItemInfoList.Count);
+        refreshSellItems();
 
         return result;
     }
@@ -273,7 +272,15 @@
             }
         }
 
-        // Redraws the cells and recomputes the crystal total after any removal.
+        refreshSellItems();
+    }
+
+    /// <summary>
+    /// Redraws the cells, the crystal total and the to-sell counter from m_matItemInfoList; called
+    /// after every change to the selection that does not clear it.
+    /// </summary>
+    void refreshSellItems()
+    {
         setMaterialItems();
         setCountSellItems(m_matItemInfoList.Count);
     }
@@ -328,6 +335,12 @@
                     }
 
                     m_MaterialCells[i].SetEnable_Remover(true);
+                }
+                else
+                {
+                    // Entries move to earlier cells after a partly completed sale, so a cell left
+                    // as it was could still show an item that is already sold.
+                    m_MaterialCells[i].SetEnable(false);
                 }
             }
         }
@@ -413,9 +426,52 @@
                     break;
             }
 
-            // A failure ends the chain: nothing further is sent and m_sellingCount stays on the
-            // failed item.
+            // A failure ends the chain: nothing further is sent, and the items not yet sold go
+            // back to the selection.
             PAGlobalUI.Instance.m_Messagebox.AddLogMessage(string.Format("{0}.(Server Returned Message : 0x{1:X})", errMsg, (int)ackPacket.result));
+            returnToUnsoldItems();
+        }
+    }
+
+    /// <summary>
+    /// Ends a refused sale: drops the items already sold from the selection, makes the next sale
+    /// start from its first item and shows the selection again with what is left.
+    /// </summary>
+    void returnToUnsoldItems()
+    {
+        // Every entry before m_sellingCount was accepted by the server. The list can be shorter
+        // than that when Clear was called while the request was in flight.
+        int soldCount = Mathf.Min(m_sellingCount, m_matItemList.Count);
+        for (int i = 0; i < soldCount; i++)
+            removeSoldItem(m_matItemList[i].item_id);
+
+        m_matItemList.Clear();
+        m_sellingCount = 0;
+
+        // The screen was closed before the answer came, so it must not be brought back.
+        if (m_CurrentState == eSellMode.None)
+            return;
+
+        LMHSubSceneGameUI.Instance.m_NewBlacksmith.SetSellSelectionMode(false);
+        LMHSubSceneGameUI.Instance.m_Inventory.RemoveMaterialItem();
+
+        // Last, so that the counter uses the newest inventory total.
+        refreshSellItems();
+    }
+
+    /// <summary>
+    /// Removes one sold entry from the selection. Unlike removeMaterialItem, it gives nothing back
+    /// to the inventory cell, because the units are gone.
+    /// </summary>
+    void removeSoldItem(ulong soldItemId)
+    {
+        for (int i = 0; i < m_matItemInfoList.Count; i++)
+        {
+            if (m_matItemInfoList[i].matItem.item_id == soldItemId)
+            {
+                m_matItemInfoList.RemoveAt(i);
+                break;
+            }
         }
     }
 
